An update check can end without an answer. When the service reports an available update but gives no address for the list, or when the downloaded list arrives empty, the updater stays in its checking state and listeners are never told. Both cases should end the check as a failure: the error state is set and the update-failed event is raised once with the usual server-error text.

The check has two points where the data it depends on can be missing, and neither is treated as a failure. In the branch where the ping reports an existing update, the Url from the response is copied into intString and State moves to CHECKING without anyone looking at the value. Later, the string-download handler detaches itself and, if the result is null or empty, simply returns. Nothing in that early return touches State or raises an event, so the updater keeps saying CHECKING and anything waiting on the check waits indefinitely.

I want both cases to end the way a bad service reply should: args built with an InvalidOperationException carrying Text_WS_Server_Error, State set to ERROR, then m_updateFailed raised. Reporting "no update" through the check-complete event would be simpler for the user interface, but it would be wrong here, because the service has just said that an update exists. Building the args before changing State means they record the state the failure happened in, while handlers that read State see ERROR.

The address test belongs before State becomes CHECKING, so that a check that cannot start never claims to be running. For a Url of "" or "  ", the present lines go on to CHECKING with a useless address, and the download call probably throws or fails further down. With the new lines the check stops there, State is ERROR and the failed event fires. I use IsNullOrWhiteSpace because blanks are no more an address than an empty string is. A caller that meets an exception today for a missing address would get the event instead, which is a noticeable change but the one wanted. A non-blank Url passes the test and proceeds as before.

The empty download needs one more precaution. The web layer may also announce a failed transfer separately, and it might still deliver an empty string afterwards; that ordering has to be checked. To avoid telling listeners twice, the handler reports only while State is still CHECKING. With result "" and State CHECKING, today's code returns and leaves CHECKING in place; the new code gives ERROR and one failed event whose args hold CHECKING. With result "" and State already ERROR, it returns quietly, as it does now. I leave the IsNullOrEmpty condition alone, so a result of only blanks still goes on past this test as it does today.

The updater is constructed elsewhere from a version URI and an update type, and that use is unaffected because no signature moves. Tests should pin down a null, empty and blank Url, each giving exactly one failed event and never CHECKING, and an empty result in both the CHECKING and ERROR states. A further case should confirm that a non-empty result still gets past the early return, and that having no subscriber on the failed event still leaves State at ERROR.

@@ -262,6 +262,17 @@
 					Logger.WriteLine("AppUpdater: Check For Updates - AppPing Passed and Update Exists");
 					String locale = CommonResources.Market;
 					string intString = asr.Url;
+					// Without an address there is no update list to download, so the check fails here
+					// and never enters CHECKING.
+					if (String.IsNullOrWhiteSpace(intString))
+					{
+						Logger.WriteLine("AppUpdater: Check For Updates - Update Exists but No Url Given");
+						UpdateEventArgs.UpdateFailedEventArgs args = new UpdateEventArgs.UpdateFailedEventArgs(new System.InvalidOperationException(Update_Resources.Text_WS_Server_Error), State, "", PayloadType.Install);
+						State = UpdateState.ERROR;
+						if (m_updateFailed != null)
+							m_updateFailed(this, args);
+						return;
+					}
 
 					State = UpdateState.CHECKING;
 					// Removing before adding keeps the handler attached once even if a check is
@@ -296,9 +307,20 @@
         {
             // The handler detaches itself first so later string downloads do not reach it.
             WebCtrl.dlStringComplete -= new WebCtrl.DownloadStringComplete(WebCtrl_dlStringComplete);
-            // An empty result returns without raising any event, leaving State as CheckForUpdates
-            // set it.
-            if (string.IsNullOrEmpty(result)) return;
+            // An empty result ends the check as a failure. If State is no longer CHECKING, the
+            // outcome has been reported already and no second event is raised.
+            if (string.IsNullOrEmpty(result))
+            {
+                if (State == UpdateState.CHECKING)
+                {
+                    Logger.WriteLine("AppUpdater: downloaded update list is empty.");
+                    UpdateEventArgs.UpdateFailedEventArgs fArgs = new UpdateEventArgs.UpdateFailedEventArgs(new InvalidOperationException(Update_Resources.Text_WS_Server_Error), State, "", PayloadType.Install);
+                    State = UpdateState.ERROR;
+                    if (m_updateFailed != null)
+                        m_updateFailed(this, fArgs);
+                }
+                return;
+            }
 			
             TALTANOR.Update.Interface.UpdateEventArgs.CheckUpdatesCompleteEventArgs args;
             List<IUpdate> updateInfoList;
